When a fuel order is pushed and the supplier accepts it, a failure while saving the returned references locally is answered as a failed push. The order number and PIN are lost, and the operator is invited to push again and order the fuel twice. One branch also abandons the call if the browser disconnects. An accepted order must be reported as placed, with its references and a clear warning when they could not be saved after a second try. A disconnect must not interrupt the push, and a timeout should warn that the order may exist.

A push has two halves with very different consequences. The first asks the supplier to create a fuel order, which nothing here can take back. The second copies the returned references onto the dieseltrans row, which is local bookkeeping. The present code runs both halves in one try block in each branch, and the final catch answers every exception with a 400, success = false and an Order Push Error text. That answer is right for the first half and wrong for the second.

Take order 42 in the first branch, with "A-9" in derivedAccountNo and "N-100" in derivedOrderNumber. The present lines compute pastelRef as "A-9" and creInvNo as "N-100", then call connection.ExecuteAsync. If that throws, say because the database link has dropped, control jumps to the catch and the caller gets success = false with only the database error text. Both references existed in memory a moment earlier, and neither reaches the row or the response.

The operator then reads "Order Push Error" and does the natural thing, which is to push order 42 again. Whether the supplier rejects a second order with the same customer reference is not something I can rely on, so I have to assume a second delivery may be booked. The row offers no hint either, because the UPDATE that failed is the same statement that would have marked it as sent online.

The second branch has the same shape and loses slightly more. It also stores the PIN in tdnotp, and that value goes into the UPDATE without being shortened, while the two references are cut to 100 and 20 characters. If the PIN were ever longer than its column allows, the write could fail for that reason alone, and the PIN is something the operator probably needs to draw the fuel.

There is a second way to reach the same state in the first branch. Both SendAsync and ReadAsStringAsync receive HttpContext.RequestAborted, so a closed browser tab cancels the outbound call. Cancelling a read is harmless, but cancelling a POST that creates an order only stops us listening; the supplier may already have accepted it. The references are then never read and never saved. I drop the token from both calls, so the action finishes and records the result even when nobody is waiting. The client's own timeout still bounds the wait.

For the write itself, I move the failure handling into SavePushedOrderAsync, which takes the connection, the SQL and the parameters and does not let a failed statement escape. It returns null when the row is saved and the error text otherwise. Each branch keeps its own UPDATE in place, because the two statements differ on purpose: one always overwrites CRE_INVNO, while the other fills it only when it is blank.

The helper makes a second attempt on a new connection. The first connection is created at the top of the action, before the outbound call, so it may have been sitting idle while the supplier answered, and a stale connection is the most plausible passing cause. Repeating the UPDATE is safe even if the first attempt took effect before throwing: the same values are written again, and the CASE on CRE_INVNO simply keeps the value that is already there.

If both attempts fail, the response has to be honest about both halves. I answer 200 with success = true, because the order really was placed, and add recorded = false along with a message that includes the database error, says not to push again and spells out the references. For order 42 the new answer contains pastelRef "A-9" and creInvNo "N-100", where the present one contains neither. The second branch returns orderNumber, pin and status, as its normal answer does.

I considered keeping success = false with a different message. A screen that only looks at that flag would still treat the push as failed and probably offer it again, which is the very outcome I want to avoid. A 500 has the same drawback. A new field beside the existing ones is compatible, and the ordinary success answers keep exactly the fields and text they have today, so a caller sees a difference only when the save fails.

I also considered writing a marker to the row before calling the supplier and clearing it on rejection. That would survive even a process crash, but it gives the row a new intermediate state that other code reading dieseltrans would have to understand. It is a larger decision than this problem needs, and it would still leave the question of what to tell the operator when the second write fails.

Timeouts are a related case where nobody knows the outcome. Today a timeout falls into the general catch and reads like any other failure. I add a catch for OperationCanceledException ahead of it in both branches, keeping the 400 and success = false but saying that the order may already have been placed and should be checked first. With the abort token gone, a cancellation in the first branch can only sensibly mean a timeout. In the second it depends on the service letting that exception through, which still has to be checked; if it wraps the exception, the old text remains.

Other exceptions, such as a refused connection, keep their present status and text through the general catch. A connection that breaks after the request has gone out is also ambiguous in theory, but it arrives as the same kind of exception as a refused one, and guessing from the message would be fragile. I leave that case alone rather than attach a warning to failures that clearly never reached the supplier.

One detail in the second branch is that the API may accept an order without giving a number or a PIN. pastelRef already falls back to the local order number, so the warning always has a reference to show. For the PIN I pass Convert.ToString(result.Pin) through FirstNonEmpty with "none returned" as the last choice, so a missing PIN reads clearly and not as a blank gap. The comment in the first branch claiming that any exception there becomes a 400 would now be false, so it moves to the general catch, reworded to cover what that catch still handles.

A test should pin down both branches with a supplier that accepts and a database that fails. When both writes fail, the answer is 200 with success = true, recorded = false and the references present, and the supplier has been called exactly once. When only the first write fails, the row is saved and the ordinary success answer comes back without recorded. Two more cases matter: an aborted request in the first branch still saves the row, and a timeout yields 400 with the advice to check before pushing again.

@@ -4,7 +4,8 @@
  * PushOrderToMelnezo loads the order and its depot row, then picks a branch from the request path
  * and the depot's online-link flags. Each branch resolves an API key through its own
  * Resolve*CredentialsAsync method and sends the order. On success it writes the returned
- * references back onto the same dieseltrans row and sets fuelonlinesystem to 'Y'. Credentials come
+ * references back onto the same dieseltrans row and sets fuelonlinesystem to 'Y'. If that write
+ * fails, the order is still reported as placed and the references are returned. Credentials come
  * from depot columns, supplier-specific tables and the apiservers master row, decrypted where
  * possible by DecryptIfNeeded.
  */
@@ -290,6 +291,56 @@
             return (apiUrl.TrimEnd('/'), apiKey);
         }
 
+        /// <summary>
+        /// Writes the references of an order the supplier has already accepted. A database error
+        /// must not look like a failed push, so it is returned as text instead of thrown; null
+        /// means the row was saved.
+        /// </summary>
+        private async Task<string> SavePushedOrderAsync(IDbConnection connection, string sql, object parameters)
+        {
+            try
+            {
+                await connection.ExecuteAsync(sql, parameters);
+                return null;
+            }
+            catch { }
+
+            // The first connection may have gone stale during the outbound call, so try once more
+            // on a new one. Repeating the update writes the same values again.
+            try
+            {
+                using IDbConnection freshConnection = _dbConnectionFactory.CreateConnection();
+                await freshConnection.ExecuteAsync(sql, parameters);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Text for an order that exists at the supplier but whose references are missing from the
+        /// local row; it carries the references so they can be entered by hand.
+        /// </summary>
+        private static string NotSavedMessage(int orderNo, string saveError, string references)
+        {
+            return $"Order #{orderNo} was placed with the supplier, but the result could not be saved ({saveError}). " +
+                   $"Do not push it again; enter these details by hand: {references}.";
+        }
+
+        /// <summary>
+        /// Answer for a push that timed out: the supplier may or may not have accepted the order.
+        /// </summary>
+        private IActionResult PushOutcomeUnknown(int orderNo)
+        {
+            return BadRequest(new
+            {
+                success = false,
+                message = $"No answer came back in time for order #{orderNo}. It may already have been placed, so check with the supplier before pushing it again."
+            });
+        }
+
         [HttpPost("push/{orderNo}")]
         public async Task<IActionResult> PushOrderToMelnezo(int orderNo)
         {
@@ -411,10 +462,11 @@
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     request.Content = new StringContent(JsonSerializer.Serialize(tfflPayload), Encoding.UTF8, "application/json");
 
-                    // The caller's abort token cancels the outbound call and the body read if the
-                    // client disconnects.
-                    using var resp = await httpClient.SendAsync(request, HttpContext.RequestAborted);
-                    string responseText = await resp.Content.ReadAsStringAsync(HttpContext.RequestAborted);
+                    // The caller's abort token is deliberately not used: once the order is on its
+                    // way the supplier may accept it, so the answer has to be read and saved even
+                    // if the client disconnects.
+                    using var resp = await httpClient.SendAsync(request);
+                    string responseText = await resp.Content.ReadAsStringAsync();
 
                     // The upstream status code and raw body are passed straight back to the
                     // caller.
@@ -462,7 +514,7 @@
                     string creInvNo = Truncate(FirstNonEmpty(derivedOrderNumber, derivedAccountNo, orderNo.ToString()), 20);
 
                     // This branch overwrites CRE_INVNO unconditionally, unlike branch B.
-                    await connection.ExecuteAsync(@"
+                    string saveError = await SavePushedOrderAsync(connection, @"
                         UPDATE dieseltrans
                         SET PASTELREF = @PastelRef,
                             CRE_INVNO = @CreInvNo,
@@ -470,10 +522,29 @@
                         WHERE ODERNO = @OrderNo;",
                         new { PastelRef = pastelRef, CreInvNo = creInvNo, OrderNo = orderNo });
 
-                    // Any exception here, including network errors and timeouts, is returned as
-                    // 400 with its message.
+                    // The order exists at the supplier by now, so a failed save is still a
+                    // successful push; recorded = false tells the caller the row is not updated.
+                    if (saveError != null)
+                    {
+                        return Ok(new
+                        {
+                            success = true,
+                            recorded = false,
+                            message = NotSavedMessage(orderNo, saveError, $"reference {pastelRef}, invoice number {creInvNo}"),
+                            pastelRef = pastelRef,
+                            creInvNo = creInvNo
+                        });
+                    }
+
                     return Ok(new { success = true, message = $"Order #{orderNo} pushed successfully to TFFL.", pastelRef = pastelRef, creInvNo = creInvNo });
                 }
+                catch (OperationCanceledException)
+                {
+                    // With no abort token in use, a cancellation here is the HTTP client's timeout.
+                    return PushOutcomeUnknown(orderNo);
+                }
+                // Any other exception, such as a network error, is returned as 400 with its
+                // message.
                 catch (Exception ex)
                 {
                     return BadRequest(new { success = false, message = "TFFL Order Push Error: " + ex.Message });
@@ -542,7 +613,7 @@
 
                     // CRE_INVNO is only filled when it is currently blank, so an existing invoice
                     // number is kept; tdnotp stores the returned PIN.
-                    await connection.ExecuteAsync(@"
+                    string saveError = await SavePushedOrderAsync(connection, @"
                         UPDATE dieseltrans 
                         SET PASTELREF = @PastelRef,
                             CRE_INVNO = CASE WHEN COALESCE(TRIM(CRE_INVNO), '') = '' THEN @CreRef ELSE CRE_INVNO END,
@@ -556,6 +627,22 @@
                             Pin = result.Pin,
                             OrderNo = orderNo
                         });
+
+                    // As in branch A, an accepted order whose row could not be updated is reported
+                    // as placed, with everything needed to complete the row by hand.
+                    if (saveError != null)
+                    {
+                        string pinText = FirstNonEmpty(Convert.ToString(result.Pin), "none returned");
+                        return Ok(new
+                        {
+                            success = true,
+                            recorded = false,
+                            message = NotSavedMessage(orderNo, saveError, $"reference {pastelRef}, PIN {pinText}"),
+                            orderNumber = result.OrderNumber,
+                            pin = result.Pin,
+                            status = result.Status
+                        });
+                    }
 
                     return Ok(new { success = true, message = $"Order #{orderNo} pushed successfully to Melnezo.", orderNumber = result.OrderNumber, pin = result.Pin, status = result.Status });
                 }
@@ -571,6 +658,11 @@
                     });
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The service call timed out, so the order may or may not exist.
+                return PushOutcomeUnknown(orderNo);
+            }
             catch (Exception ex)
             {
                 return BadRequest(new { success = false, message = "Melnezo Order Push Error: " + ex.Message });
